When a set-song request or response ends up in a log line or a debugger, all it shows is its type name. You cannot tell which ids it carries, whether the request has its song data, or whether the message is holding fields this build does not know. Those are the first questions when a song setting does not take effect. Turning either message into text should answer them on one line. Producing that text must not alter the message. What goes over the wire and how the messages are filled in must stay as they are.

Neither message class says anything about itself when it is turned into text. Both derive from object and implement only IExtensible, so string conversion falls back to the default and yields the namespace and type name. Anyone who writes a request or a response to a log learns that such a message existed and nothing else.

That is thin for these two types in particular. The response has no result field, so its ids are the only modelled content it has. The type name does not stand in for them either: SingGameWindow fills a CS_PacketSetSongRes with ROOM_GET_SONG as id2, so a line that says only "set song response" can point a reader at the wrong exchange. On the request side the interesting question is whether song_info was attached. It is marked as required at tag 3, yet the property is a plain getter and setter, and nothing there speaks up when it is left null.

The third silent thing is the extension data. The comment on the response says unknown fields are kept and emitted again if the same object is serialized once more. That is sensible behaviour, but it is invisible: when the two ends disagree about the message layout, the surplus bytes travel along with no sign of them. A byte count is enough to show that this is happening, without trying to interpret the fields.

I override ToString in both classes. The alternative I consider is writing a trace line from inside the extension hook or the song_info setter. I reject that because those members run while a message is being read or filled in, so the message may be half complete at that moment, and a data class would then be deciding when and where the program logs. With ToString the caller keeps that choice, and any existing place that formats one of these objects benefits without being touched. The common parts, the ids and the byte count, go into a small internal helper so the two texts cannot drift apart.

Take a request with id1 set to ROOM_PROTOCOL, id2 set to ROOM_SET_SONG and no song data. Today its text is "BELROREN.CS_PacketSetSongReq". With the override it becomes "CS_PacketSetSongReq id1=ROOM_PROTOCOL id2=ROOM_SET_SONG song_info=missing unknown_bytes=0". Take a response with ROOM_PROTOCOL and ROOM_GET_SONG that holds four bytes of unknown data. Today it gives "BELROREN.CS_PacketSetSongRes", and afterwards it gives "CS_PacketSetSongRes id1=ROOM_PROTOCOL id2=ROOM_GET_SONG unknown_bytes=4". The id names appear this way because PacketID and PacketID2 are probably enums. A value without a name would then print as its number, which is useful in its own right.

Producing the text must not disturb the message. GetExtensionObject takes a createIfMissing flag, and asking with true could leave an extension object behind merely because somebody logged the packet. I therefore read the extensionObject field directly and treat null as zero bytes. When one exists, I ask it only for its length, so the stored data is neither consumed nor changed. I always print the count, even when it is zero, because a fixed set of keys is easier to search for than one that comes and goes.

For song_info I report only "set" or "missing". The volumes and effects inside it would be handy too, but they belong to PacketSongInfo, and a summary of them is better placed on that type than copied here, where it would go stale when the nested message gains a field. The null check has to come before anything else is done with the value, since a missing song_info is exactly the case this text should survive and expose.

The one thing a caller can notice is the string itself. Code that compares the text of one of these objects with the type name would see a difference. That would be an odd thing to rely on, but a quick search for it is still worthwhile. The contract attributes, tags and property accessors keep their present form, and an ordinary method without a ProtoMember attribute adds nothing to the serialized message. The header comment gains a sentence so that it describes the log text as well.

A test should pin the full text for a request with and without song_info, and for a fresh response with only its ids set. It should also read a response from bytes that contain an extra field and check that the count is above zero. Finally, it should serialize a message before and after calling ToString and require identical bytes, which guards the promise that logging leaves the packet alone.

@@ -1,12 +1,14 @@
 /*
  * Defines the protobuf-net messages for setting a song. The request carries id1 and id2 plus a
  * nested PacketSongInfo message at tag 3. The response carries only id1 and id2 and has no result
- * field of its own.
+ * field of its own. Both turn into a one-line text for logs that names the ids, the size of any
+ * unknown fields and, for the request, whether song_info is there.
  */
 namespace BELROREN
 {
     using ProtoBuf;
     using System;
+    using System.Text;
 
     [ProtoContract(Name="CS_PacketSetSongReq"), Serializable]
     public class CS_PacketSetSongReq : IExtensible
@@ -41,9 +43,45 @@
             set { this._song_info = value; }
         }
 
+        /// <summary>
+        /// One-line text for logs. A request without its required song data shows up as
+        /// song_info=missing.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder text = PacketSetSongSummary.Begin("CS_PacketSetSongReq", this._id1, this._id2);
+            text.Append(" song_info=").Append(this._song_info == null ? "missing" : "set");
+            return PacketSetSongSummary.End(text, this.extensionObject);
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
+        }
+    }
+
+    /// <summary>
+    /// Builds the parts of the log text that the set-song request and response share.
+    /// </summary>
+    internal static class PacketSetSongSummary
+    {
+        internal static StringBuilder Begin(string name, PacketID id1, PacketID2 id2)
+        {
+            StringBuilder text = new StringBuilder(name);
+            text.Append(" id1=").Append(id1);
+            text.Append(" id2=").Append(id2);
+            return text;
+        }
+
+        /// <summary>
+        /// Adds the size of the unknown fields kept in the message. The extension object is only
+        /// measured and never created here, so logging a message leaves it unchanged.
+        /// </summary>
+        internal static string End(StringBuilder text, IExtension extension)
+        {
+            int unknownBytes = extension == null ? 0 : extension.GetLength();
+            text.Append(" unknown_bytes=").Append(unknownBytes);
+            return text.ToString();
         }
     }
 
@@ -69,6 +107,16 @@
         }
 
         /// <summary>
+        /// One-line text for logs. The ids are all a response carries, so they tell which exchange
+        /// it belongs to.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder text = PacketSetSongSummary.Begin("CS_PacketSetSongRes", this._id1, this._id2);
+            return PacketSetSongSummary.End(text, this.extensionObject);
+        }
+
+        /// <summary>
         /// Unknown fields read into a response are kept here and emitted again if the same object
         /// is serialized once more.
         /// </summary>
